The function panel keeps a fixed W:H aspect ratio through CalcHeight, but only its height request follows the width it is given. The grid inside is built from absolute row and column sizes fixed at about 94.25 by 40 units, so on a wider panel the keys and border lines stay small in one corner. Asking for a width of 377 gives a height request of 160 while the grid still measures 40 high. I want CalcHeight to scale every body cell and border line so the grid fills the requested width and height. I also want the current scale to be readable.

Today the panel builds a thirteen-column, seven-row grid in which even indices are one-unit border lines and odd indices are key bodies. Every size is absolute: lines are `new GridLength(1, GridUnitType.Absolute)`, bodies use `BodyWidth` (14.541666666666668) and `BodyHeight` (11.999999999999998). The comment above the definitions gives the totals, about 94.25 wide and 40 high. These definitions are written once in `InitializeComponent` and never touched again.

`CalcHeight(double width)` sets `HeightRequest = (width * H) / W` with `W = 37.7` and `H = 16`. That is the same ratio as the grid itself, because 94.25 / 40 is also 2.356. So the method keeps the panel's outline at the grid's proportions, but the grid does not grow or shrink with the outline. With a width of 377 the panel asks for 160 units of height, while the rows still add up to 40 and the columns to 94.25. The keys keep their unscaled size and the rest of the panel is empty. The cause is simple: the only size the grid knows is the one fixed at construction.

The fix is to give the grid a scale factor and to derive every row height and column width from it. I keep the unscaled sizes as the reference. I add `LineWidth` (1) beside the two body properties, plus `GridWidth` and `GridHeight` computed as seven lines and six bodies across, and four lines and three bodies down. That gives 94.25 and 40 exactly as the existing comment states, and the constants are written in one place instead of being implied by twenty separate `Add` calls.

`InitializeComponent` now adds seven empty `RowDefinition`s and thirteen empty `ColumnDefinition`s in two loops. It stores the grid in a `_grid` field and calls a private `ApplyGridScale`. That method builds three `GridLength`s: line, body height and body width, each multiplied by `_gridScale`. It then walks the definitions and gives even indices the line size and odd indices the body size. `_gridScale` starts at 1, so a freshly built panel has exactly the sizes it has today: lines of 1, rows of `BodyHeight`, columns of `BodyWidth`. Nothing changes for a panel whose `CalcHeight` is never called. The child placements keep their meaning because the definitions keep their count and order. That includes the `_kakko` span over columns 5 to 7 of row 5 and the keys laid over it.

I considered switching the bodies and lines to `GridUnitType.Star` so the grid fills whatever it is given. The code itself hints at that, since the ratios are already fixed. But star sizing fills the space the layout hands over, not the width the caller asked for. It would also split any leftover height among the rows, which would stretch the keys vertically whenever the parent gives more height than `HeightRequest`. Keeping absolute units, but scaled, keeps the cells at the exact proportions the constants describe. It also keeps `CalcHeight` as the single place where the caller's width becomes sizes. Absolute sizing is also easier to check from numbers.

I also considered scaling from `OnSizeAllocated`. That would react to every layout pass and could fight with the height request that `CalcHeight` itself sets. The existing contract is that the caller hands over a width, so scaling from the same call is the least surprising hook.

`CalcHeight` keeps its first line untouched, so the height request is the same number as before for every input. After that, when `width > 0`, it calls `SetGridScale(width / GridWidth)`. `SetGridScale` rejects anything that is not a positive finite number. It writes `_gridScale` and reapplies the sizes only if `_grid` already exists. It always does by the time a caller can reach `CalcHeight`, but the check costs nothing.

A zero or negative width therefore still sets a zero or negative height request as it does today, but leaves the grid at its last scale. A negative `GridLength` would throw, and a zero one would collapse every cell. Neither is something a caller could want. NaN fails the `> 0` test in `CalcHeight`, and positive infinity is caught by `double.IsInfinity` in `SetGridScale`, so neither reaches the definitions.

Two examples. A width of 377 today gives a height request of 160 and a grid of 94.25 by 40. Under the new lines the scale is 377 / 94.25 = 4. Lines become 4 units, bodies 58.1666… by 47.9999…, and the grid totals 377 by 160, matching the request. A width of 188.5 gives a height request of 80 both before and after. The scale becomes 2, so every line is 2 wide and the grid totals 188.5 by 80, where today it stays at 94.25 by 40.

The scale is exposed as a read-only `GridScale`. I cannot call it `Scale`, because `VisualElement` already has a `Scale` property with a different meaning. Hiding it would silently change what existing code gets from a `FunctionPanel` typed reference. I keep `SetGridScale` private for now. The task only asks that `CalcHeight` drive the scale and that the value be readable, and a second public entry point would let the grid drift from the height request.

The keys themselves draw their faces. Since they sit in cells that now change size, they probably draw relative to their own bounds through NGraphics, as sized controls usually do. That still has to be checked on a device at a large scale. If a key draws at fixed coordinates, it will sit small inside a large cell, but it will not break the layout.

The comments have to follow. The block comment above the definitions speaks of absolute units. I keep its totals but say they hold at scale 1 and that each size is multiplied by the scale. The `CalcHeight` summary gains a sentence on the grid scaling and the 188.5 example. The unused `LINE` constant stays where it is, though it is private to this class, so nothing elsewhere can rest on it. The public `InverseKey` accessor is untouched. The one existing use elsewhere only checks that exactly one `FunctionPanel` is present, and that is unaffected.

A test should pin down several things. A new panel has `GridScale` 1, seven rows and thirteen columns, row 0 of height 1 and row 1 of height `BodyHeight`. After `CalcHeight(377)`, `HeightRequest` is 160, `GridScale` is 4, and the row heights add up to 160 while the column widths add up to 377, within a small tolerance. After `CalcHeight(0)` following `CalcHeight(377)`, the scale stays 4 while `HeightRequest` becomes 0.

@@ -24,6 +24,20 @@
 
         double BodyWidth { get => 14.541666666666668; }
         double BodyHeight { get => 11.999999999999998; }
+        double LineWidth { get => 1; }
+
+        /// <summary>
+        /// Unscaled size of the whole grid: seven lines and six bodies across, four lines and
+        /// three bodies down, which gives about 94.25 by 40.
+        /// </summary>
+        double GridWidth { get => 7 * LineWidth + 6 * BodyWidth; }
+        double GridHeight { get => 4 * LineWidth + 3 * BodyHeight; }
+
+        /// <summary>
+        /// Factor applied to every line and body of the grid. 1 gives the unscaled sizes;
+        /// CalcHeight sets it so the grid fills the width it is given.
+        /// </summary>
+        public double GridScale { get => _gridScale; }
 
         public Inverse InverseKey { get => _inverse; }
 
@@ -53,6 +67,9 @@
         private MemoryIn _memoryIn = new MemoryIn() { CommandParameter = Buttons.MemoryIn };
         private MemoryRecall _memoryRecall = new MemoryRecall() { CommandParameter = Buttons.MemoryRecall };
 
+        private Xamarin.Forms.Grid _grid;
+        private double _gridScale = 1;
+
         public FunctionPanel ()
 		{
 			InitializeComponent ();
@@ -73,34 +90,16 @@
 		
 
 			// Rows and columns alternate line, body, line, giving seven rows and thirteen columns,
-			// so bodies sit at odd columns 1–11 and rows 1, 3 and 5. In absolute units the grid is
-			// 7 + 6 × 14.54 ≈ 94.25 wide and 4 + 3 × 12 = 40 high.
-			var gridLine = new GridLength(1, GridUnitType.Absolute);
-			var gridHeight = new GridLength(BodyHeight, GridUnitType.Absolute);
-
-			var gridWidth = new GridLength(BodyWidth, GridUnitType.Absolute);
-
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridLine});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridHeight});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridLine});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridHeight});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridLine});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridHeight});
-			grid.RowDefinitions.Add (new RowDefinition { Height = gridLine});
-
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridWidth});
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = gridLine });
+			// so bodies sit at odd columns 1–11 and rows 1, 3 and 5. At scale 1 the grid is
+			// 7 + 6 × 14.54 ≈ 94.25 wide and 4 + 3 × 12 = 40 high; every line and body is
+			// multiplied by the grid scale, which ApplyGridScale writes into the definitions.
+			for (var row = 0; row < 7; row++)
+				grid.RowDefinitions.Add (new RowDefinition ());
+			for (var column = 0; column < 13; column++)
+				grid.ColumnDefinitions.Add (new ColumnDefinition ());
+
+			_grid = grid;
+			ApplyGridScale ();
 
 			// This colour fills the one-unit gaps between cells.
 			grid.BackgroundColor = AbstractButtonBase.XCOL_FRAME;
@@ -135,11 +134,52 @@
 		}
 
         /// <summary>
-        /// Keeps the panel at a W:H ratio; a width of 377 gives a height of 160.
+        /// Sets the factor for every line and body. Anything that is not a positive finite
+        /// number is ignored and the grid keeps its last scale.
+        /// </summary>
+        void SetGridScale(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return;
+            }
+
+            _gridScale = scale;
+
+            if (_grid != null)
+            {
+                ApplyGridScale();
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled sizes into the grid: even indices are lines, odd indices are bodies.
+        /// </summary>
+        void ApplyGridScale()
+        {
+            var line = new GridLength(LineWidth * _gridScale, GridUnitType.Absolute);
+            var height = new GridLength(BodyHeight * _gridScale, GridUnitType.Absolute);
+            var width = new GridLength(BodyWidth * _gridScale, GridUnitType.Absolute);
+
+            for (var row = 0; row < _grid.RowDefinitions.Count; row++)
+                _grid.RowDefinitions[row].Height = row % 2 == 0 ? line : height;
+            for (var column = 0; column < _grid.ColumnDefinitions.Count; column++)
+                _grid.ColumnDefinitions[column].Width = column % 2 == 0 ? line : width;
+        }
+
+        /// <summary>
+        /// Keeps the panel at a W:H ratio; a width of 377 gives a height of 160. A positive width
+        /// also scales every line and body so the grid fills that width and height: 377 gives a
+        /// scale of 4 and 188.5 a scale of 2. A width of zero or less leaves the scale as it is.
         /// </summary>
         public void CalcHeight(double width)
         {
             HeightRequest = (width * H) / W;
+
+            if (width > 0)
+            {
+                SetGridScale(width / GridWidth);
+            }
         }
 
         protected override void OnBindingContextChanged()
